Every boss that uses the default entrance and escape moves to the same hard-coded spots at the same speed. A wide or slow boss therefore cannot be placed or timed differently without its own subclass code. Let designers set, per boss in the inspector, where the entrance effect appears and how long it plays alone, where the boss stops and how long it takes, and where and how fast it escapes. Also offer an optional scene-view preview of that route, off by default. Bosses nobody touches must behave exactly as they do now.

The default entrance is a fixed script. After the caller's delay, the effect is placed at local position (-100, 400), the coroutine waits 1.2 seconds, the boss tweens to (1000, 150) over 1 second, and the callback fires after another wait of 1 second. The escape is just as fixed: a 1 second tween to (1450, 350). None of these numbers can be reached from outside the method bodies.

That is awkward because this is an abstract base whose instances are set up as prefabs, and what separates one boss from another is largely inspector data. A boss with a wide silhouette may need to stop further left, and a heavy one may need a slower arrival. Today either wish means overriding a whole sequence to change one literal. BossKingKong does override BossEscape and BossScorpion has its own Coro_ComeonAnimation, though those may well differ in more than numbers.

The cause is simply that tuning data lives in code. The literals should become public fields with initializers equal to the present values, next to the other inspector settings. I want six of them: the effect position, the time the effect plays alone, the boss's stopping point, its travel time, the escape target and the escape time.

I considered adding parameters to StartComeonAnimation and BossEscape instead. The boss flow calls StartComeonAnimation with a callback and a delay of 2 seconds, and BossEscape with only a callback, so the flow would have to know each boss's layout. It would also change the signature of virtual methods that subclasses override. Fields keep the knowledge on the boss and leave both signatures alone.

Another option is a protected virtual property for each value. That still demands a subclass for every variation, which is the very thing I want to avoid, and it gives a designer nothing to adjust. The easing curves stay as they are, EaseOutBack on arrival and EaseInBack on escape, because they give the movement its character and nothing in the need calls for varying them.

For an untouched boss with the flow's delay of 2 seconds, the present code starts the effect at 2 seconds, starts the move at 3.2 and calls back at about 4.2. With the defaults the new code produces the same schedule and the same positions. If a designer sets the stop to (850, 200) and the travel time to 1.5, the boss lands there and the callback comes at about 4.7 seconds, whereas today it would still land at (1000, 150) at 4.2.

The travel time has to feed two places: the tween's duration and the wait before the callback. If only the tween read the field, a slower boss would report that it had arrived while still gliding in, and the fight would probably start too early. Both therefore read comeOnMoveTime. The escape needs no such pairing, since its completion hangs on the tween's own OnComplete.

There is a type trap in the tween. Prop takes the end value as a plain object, and the present code hands it a Vector3 for localPosition. I want Vector2 fields, because these are two-dimensional placements and the boxes drawn in the scene view are built from Vector2 as well. A boxed Vector2 would not be converted for me, so both tweens need an explicit cast to Vector3. The cast gives z as 0, which is what the two present constructors give too.

Existing prefabs have no saved value for the new fields. Unity leaves the initializer in place for a public field that is missing from the saved data, so they load with today's numbers. Once a prefab is saved again the values are stored in it, and changing a default in code later will not reach that boss. That is normal for inspector data, and I accept it.

Numbers such as (1000, 150) are hard to judge blind, so a preview belongs with them. The selected-object gizmo already draws the collision box, and the route can go right after it: one line from the boss's current position to the stop, and another from the stop to the escape target. The second line is approximate, since a boss may be elsewhere when it flees, and the comment should say so.

The preview has to respect coordinate spaces. The tweens write localPosition, so each point must pass through the parent's transform before it is drawn, and a boss without a parent uses the numbers directly. For such a boss at scale 2, with center (0, 50) and size (100, 200), the box at the default stop is centred on (1000, 250) and measures 200 by 400. In sprite hit-rectangle mode the preset box may never have been filled in, so only the lines are drawn there.

I leave the effect's position out of the preview. The effect is created under the effect layer obtained from the running game instance, which probably does not exist while editing, so a marker drawn in the boss's own space could be wrong. The preview is also off by default: a subclass with its own entrance or escape would otherwise show a route it never follows. BossUFO extends the gizmo hook, so the colour is restored before that hook runs and its drawing keeps the colour it has now.

Two things still have to be checked. Subclasses should have no serialized field with one of the new names, because Unity complains when a base and a derived class both serialize the same name. I also want to see how the tween library treats a duration of zero, since a designer can now type one. I add no clamp for it, because silently altering a typed value would be more confusing than seeing its effect.

A play-mode test should pin the defaults first: an untouched boss ends its entrance at (1000, 150, 0) and its escape heads for (1450, 350, 0). A second case should change the stop and lengthen the travel time, then assert that the callback has not fired after the old 1 second and that the boss is at the new point when it does. A third should give the escape a different target and time and confirm that the completion callback follows the new duration. The preview is best judged by eye, with a scaled parent and with none.

@@ -5,7 +5,8 @@
  * hit rectangles or one preset center/size box, and GetHitRectOnWorld scales both into the boss's
  * local coordinate space. Death and escape each store a completion callback, which is invoked just
  * before the GameObject is destroyed. Subclasses replace the entrance coroutine and the escape
- * tween, and may add extra gizmos.
+ * tween, and may add extra gizmos. The positions and times of the default entrance and escape are
+ * inspector fields, and showPathGizmos previews that route in the scene view.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -32,6 +33,36 @@
 
     [AudioIDConfig]
     public string deadAudio;
+
+    /// <summary>
+    /// Local position, inside the effect layer, at which the default entrance shows comeOnEffect.
+    /// </summary>
+    public Vector2 comeOnEffectPosition = new Vector2(-100f, 400f);
+    /// <summary>
+    /// Seconds the entrance effect plays alone before the boss starts to move in.
+    /// </summary>
+    public float comeOnEffectTime = 1.2f;
+    /// <summary>
+    /// Local position at which the boss stops at the end of the default entrance.
+    /// </summary>
+    public Vector2 comeOnPosition = new Vector2(1000f, 150f);
+    /// <summary>
+    /// Seconds the boss takes to reach comeOnPosition; the entrance callback fires after it.
+    /// </summary>
+    public float comeOnMoveTime = 1f;
+    /// <summary>
+    /// Local position toward which the default escape moves the boss.
+    /// </summary>
+    public Vector2 escapePosition = new Vector2(1450f, 350f);
+    /// <summary>
+    /// Seconds the default escape takes to reach escapePosition.
+    /// </summary>
+    public float escapeMoveTime = 1f;
+    /// <summary>
+    /// Draws the default entrance and escape route while the boss is selected. Leave it off for a
+    /// subclass that replaces those sequences, because the route would not match.
+    /// </summary>
+    public bool showPathGizmos = false;
 	
     private Transform _transform;//缓存自己的Transform
     private GameObject _gameObject;//缓存自身的GameObject
@@ -131,6 +162,10 @@
             var dy = size.y * lossyScale.y;
             Gizmos.DrawWireCube(new Vector2(pos.x + center.x * lossyScale.x, pos.y + center.y * lossyScale.y), new Vector2(dx, dy));
         }
+        if (showPathGizmos)
+        {
+            DrawPathGizmos();
+        }
         _OnDrawGizmosSelected();
     }
 
@@ -168,6 +203,48 @@
         return hitRect;
     }
 
+    /// <summary>
+    /// Green shows the way from the current position to the entrance stop, yellow the way from there
+    /// to the escape target. The yellow line is approximate, because a boss may have moved by the
+    /// time it escapes. The entrance effect is not drawn, since it lives in the effect layer.
+    /// </summary>
+    private void DrawPathGizmos()
+    {
+        var comeOnPoint = PathPointOnWorld(comeOnPosition);
+        var escapePoint = PathPointOnWorld(escapePosition);
+        // The color is put back at the end so that gizmos drawn by a subclass keep their color.
+        var oldColor = Gizmos.color;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, comeOnPoint);
+        DrawPathStop(comeOnPoint);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(comeOnPoint, escapePoint);
+        DrawPathStop(escapePoint);
+        Gizmos.color = oldColor;
+    }
+
+    private Vector3 PathPointOnWorld(Vector2 localPoint)
+    {
+        // The sequences tween localPosition, so the point is relative to the parent, if any.
+        var parent = transform.parent;
+        if (parent == null)
+        {
+            return localPoint;
+        }
+        return parent.TransformPoint(localPoint);
+    }
+
+    private void DrawPathStop(Vector3 point)
+    {
+        // The preset box may be unset when the sprite's own rectangles are used.
+        if (useXSpriteHitRect)
+        {
+            return;
+        }
+        var lossyScale = (Vector2)transform.lossyScale;
+        Gizmos.DrawWireCube(new Vector2(point.x + center.x * lossyScale.x, point.y + center.y * lossyScale.y), new Vector2(size.x * lossyScale.x, size.y * lossyScale.y));
+    }
+
     public void UnderAttacked()
     {
         // The color is forced to white first, then tweened to red in 0.025 s and yoyoed over two
@@ -189,14 +266,15 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The entrance effect appears at fixed local position (-100, 400). After 1.2 s the boss
-        // tweens to (1000, 150) over 1 s, and the callback fires once that second has elapsed.
+        // The entrance effect appears at comeOnEffectPosition. After comeOnEffectTime the boss
+        // tweens to comeOnPosition, and the callback fires once comeOnMoveTime has elapsed. The
+        // tween needs a real Vector3 for localPosition, hence the cast.
         Effect ef = (Effect)ObjectFactory.CreateObject(comeOnEffect, MGameMain.GetInstance().effectLayer);
-        ef.transform.localPosition = new Vector2(-100, 400);
+        ef.transform.localPosition = comeOnEffectPosition;
         ef.StartEffect();
-        yield return new WaitForSeconds(1.2f);
-        HOTween.To(CacheTransform, 1f, new TweenParms().Prop("localPosition", new Vector3(1000f, 150f)).Ease(EaseType.EaseOutBack));
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(comeOnEffectTime);
+        HOTween.To(CacheTransform, comeOnMoveTime, new TweenParms().Prop("localPosition", (Vector3)comeOnPosition).Ease(EaseType.EaseOutBack));
+        yield return new WaitForSeconds(comeOnMoveTime);
         callback();
         ComeonAnimation = null;
     }
@@ -279,10 +357,10 @@
 
     public virtual void BossEscape(DeleOnComplete onComplete)
     {
-        // EscapeOver runs when the 1 s tween toward (1450, 350) completes.
+        // EscapeOver runs when the tween toward escapePosition, escapeMoveTime long, completes.
         escapeCompleteCallBack = onComplete;
         AudioManager.Instance().Play(AudioIDManager.Single.bossEscapeAudio);
-        HOTween.To(CacheTransform, 1f, new TweenParms().Prop("localPosition", new Vector3(1450f, 350f, 0f)).OnComplete(EscapeOver).Ease(EaseType.EaseInBack));
+        HOTween.To(CacheTransform, escapeMoveTime, new TweenParms().Prop("localPosition", (Vector3)escapePosition).OnComplete(EscapeOver).Ease(EaseType.EaseInBack));
     }
 
     protected void EscapeOver()
